A change record that the list still holds can be blanked or overwritten when it has been added more than once, or put back after removal, because it is also treated as spare. Live changes must keep their cell, user data, reason and result, otherwise pending changes get lost.

Remove takes the record out of m_list, calls Clear on it and puts it in m_unused without asking whether the list still refers to the same object. getInfo then hands out whatever is first in m_unused, again without asking. That is sound only while each record sits in the list at most once and never returns after being pooled. Add and Insert probably also accept a finished ChangeInfo, so neither condition is guaranteed. ChangedList adds by cell and lets callers enumerate the records, so its usual path should behave as it does now; the trouble starts when a record itself is handed back.

Take a record A for cell X at positions 0 and 1, with an empty pool. Today Remove(0) clears A, so the remaining entry has a null ChangedCell, and A is also pooled. The next getInfo call for cell Y returns A, and the surviving entry now reads Y as well. With the new check, Remove(0) only drops that position: the other entry still reads X, the pool stays empty and the call for Y constructs a fresh record. A is cleared and pooled when its last occurrence goes. The second case is A removed, pooled, then put back by a caller that kept it. Today the next getInfo overwrites A in place; now it discards that pool entry, tries the next one and constructs a record if none is free.

I check at the two points where the pool is filled and drained, rather than in every member that can store a record. That covers all ways in without rejecting duplicates, which callers may rely on. Remove also needs a check against m_unused: a record put back and removed again before getInfo runs would otherwise be pooled twice, and only the list check in getInfo would keep two later changes from sharing it. Contains compares by reference here, provided ChangeInfo does not override Equals, which is probably so. The scans are linear, but RemoveAt(0) already shifts the list, so I accept that for change lists of modest size.

The comments that promise pooling on every removal, and the first pooled entry on every request, need to say what now holds. Tests should pin down the duplicate case, the put-back case with a following add by cell, and a record put back and removed twice followed by two adds that must yield distinct objects. An ordinary remove and add should still reuse the pooled record. One side effect is that removing one of several null entries no longer throws from Clear, while removing the last one still does.

@@ -1,7 +1,7 @@
 /*
  * Records cell changes and reuses their record objects. ChangeInfo holds one change: the cell,
  * user data, reason flags and the result of a set. ChangeInfos keeps these in order and moves each
- * removed entry into a spare pool. The Add and Insert overloads that take cell arguments draw from
+ * removed entry into a spare pool once the list no longer holds it. The Add and Insert overloads that take cell arguments draw from
  * that pool before allocating.
  */
 using System;
@@ -82,8 +82,13 @@
 		public void Remove ( int index ) {
 			ChangeInfo info = m_list[ index ];
 			m_list.RemoveAt ( index );
+			// The same record may have been added more than once. It is spare only when its last
+			// occurrence is gone, and it must not enter the pool twice.
+			if ( m_list.Contains ( info ) )
+				return;
 			info.Clear ();
-			m_unused.Add ( info );
+			if ( !m_unused.Contains ( info ) )
+				m_unused.Add ( info );
 		}
 
 		public int Count { get { return m_list.Count; } }
@@ -122,15 +127,21 @@
 		}
 
 		/// <summary>
-		/// Takes the first pooled entry if there is one, otherwise constructs a new one. SetVal is
-		/// assigned afterwards in both cases, because the constructor always starts it at NotSet.
+		/// Takes the first pooled entry that is not back in the list, otherwise constructs a new one.
+		/// SetVal is assigned afterwards in both cases, because the constructor always starts it at NotSet.
 		/// </summary>
 		ChangeInfo getInfo ( Cell cell, object userData, ChangeReason reason, SetVal val ) {
 			ChangeInfo info = null;
 
-			if ( m_unused.Count != 0 )  {
+			while ( ( info == null ) && ( m_unused.Count != 0 ) ) {
 				info = m_unused[ 0 ];
 				m_unused.RemoveAt ( 0 );
+				// A caller may have put a pooled record back into the list. It is in use again.
+				if ( m_list.Contains ( info ) )
+					info = null;
+			}
+
+			if ( info != null ) {
 				info.ChangedCell = cell;
 				info.UserData = userData;
 				info.ChangeReason = reason;
